Channel-scoped log lines lose their channel outside Sentry. When a supervisor reports through the per-channel logger (a failed checkpoint, a journal failure, a channel being stopped), only the Sentry event shows which channel it was. The console and the daily host log print just the message, so a host running several channels writes warnings that nobody can attribute when reading the file or a support bundle.

Console and file lines written for a channel should name that channel in front of the message. Lines not tied to a channel should look as they do now. Sentry events should stay as they are.

Today `ForChannel` only attaches the `channel.id` property through `ForContext`. The only consumer of that property is the Sentry `SetBeforeSend` callback, which copies a non-empty value from the event's extras into a tag. The console sink uses its default format, and the file sink uses the template "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}". Neither prints any property beyond the message. A warning such as "Channel checkpoint failed" therefore reaches the file with no trace of which channel raised it. Sentry only sees Error events, and Warning only as breadcrumbs, so for warnings the file is the only record there is.

The obvious fix is to put the property into the output template. That does not work here, because Serilog template property names accept letters, digits and underscores but not dots. "{channel.id}" would not be parsed as a property. Renaming `ChannelProperty` is also out. The Sentry tag an operator searches by is derived from it, and other files pass it through `ForChannel`.

So I render the channel into a separate, template-friendly property. A small `ILogEventEnricher` reads `channel.id` from the event. If the value is a `ScalarValue`, it takes the raw value rather than `ToString()`, because `ToString()` would quote a string. It stores the finished prefix under a plain name, `LogScope`. A pure function, in the spirit of `ReportsToSentry`, turns a channel id into the prefix. It returns "[id] " for a non-blank id (trimmed) and an empty string otherwise. Tests can then pin the format without building a logger.

Both templates then use "{LogScope:l}" directly before the message. The `:l` matters. Without it, a string property in an output template renders in quotes and lines would start with "\"[ch-1] \"". Because the prefix carries its own trailing space, a line without a channel renders exactly as before: the token becomes empty and no double space appears.

For the console I spell out a template equal to the sink's default, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}", with the scope inserted. That keeps console output the same for every unscoped line. The file template keeps its full timestamp format and moves into a constant next to the console one, so the two layouts sit side by side.

Where the enricher attaches needs care. Adding it to the root configuration in `Create` would also hand `LogScope` to the Sentry sink. The sink would probably forward it as one more extra on every event. That is noise the task does not ask for, and it cannot easily be taken back out in `SetBeforeSend`. Instead I group the console and file sinks into a `WriteTo.Logger` sub-logger and enrich only there. Serilog copies the event into a sub-logger, so the Sentry sink, added afterwards on the root configuration, should see the event without the new property. The sub-logger created from a configuration action is disposed along with the root logger, so returning the logger as its own `IDisposable` still flushes and closes the file. The sub-logger's default minimum level is Information, the same as the root, so nothing new is filtered out. The plain branch, taken when `ReportsToSentry` is false, still builds the same configuration and gets the same two sinks.

`CreateBootstrap` should follow the same layout. Several host tests hand the bootstrap logger to the coordinator, and any channel-scoped line written through it in a test should read the same way as in production. It has only the console sink, so I enrich at the root there and switch the console to the shared template. Its documented behaviour, the console sink alone, stays true. Its one production use, the invalid-configuration error in Program, has no channel and prints unchanged.

Now an example. Take `HostLogging.ForChannel(_logger, "ch-1").Warning(exception, "Channel checkpoint failed")`. Today the file line reads "2024-05-01 10:00:00.000 +02:00 [WRN] Channel checkpoint failed", followed by the exception. Afterwards it reads "2024-05-01 10:00:00.000 +02:00 [WRN] [ch-1] Channel checkpoint failed". The console likewise gains "[ch-1] " after the level bracket. An unscoped line, for example from host startup, renders identically in both sinks before and after. If `ForChannel` is called with an empty or blank id, the prefix collapses to nothing. That mirrors the Sentry side, which only tags when the value is non-empty. The Sentry side does not trim, but a blank id would look odd as "[ ] " in a file.

A few edges remain. If a caller adds its own `LogScope` property, `AddOrUpdateProperty` overwrites it, so the prefix always reflects the channel. A non-scalar value under `channel.id` is not what `ForChannel` produces, but it falls back to its rendered text and does not throw. The file and retention settings pass through unchanged: the name pattern "host-.log", the size limit, `shared: true`, daily rolling and `RetainedDays`. So the support bundle, which probably collects "*.log" from `LogDirectory`, keeps working and simply contains more useful lines.

I also correct two comments. The class summary currently says only that a Sentry event carries the channel. The `ForChannel` summary should mention the line prefix as well. The enricher needs the `Serilog.Core` namespace for `ILogEventEnricher` and `ILogEventPropertyFactory`, so that import joins the others.

For tests, the pure prefix function should give "" for null, "" and "   ", and "[ch-1] " for "ch-1" and " ch-1 ". A logger-level test could build the bootstrap logger against a redirected console, or a file under a temporary data directory through `Create` with the Sentry switch set to "0". It should check that a `ForChannel` warning starts its message with the bracketed id and that an unscoped line keeps its old shape.

@@ -1,16 +1,28 @@
 using Sentry.Serilog;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace LantaNix.Playout.Host;
 
 /// <summary>The single logging policy of the playout host. A Sentry event carries
-/// <see cref="ChannelProperty"/> as a tag when the event belongs to one channel.</summary>
+/// <see cref="ChannelProperty"/> as a tag when the event belongs to one channel; a console or file
+/// line carries it as a prefix in front of the message.</summary>
 internal static class HostLogging
 {
     /// <summary>The structured property a channel-scoped log line carries; the Sentry sink turns a
     /// non-empty value into the <c>channel.id</c> tag an operator searches by.</summary>
     public const string ChannelProperty = "channel.id";
+
+    /// <summary>The rendered prefix of a console or file line. A template cannot name
+    /// <see cref="ChannelProperty"/> itself, since a template property name takes no dot.</summary>
+    private const string ScopeProperty = "LogScope";
+
+    private const string ConsoleTemplate =
+        "[{Timestamp:HH:mm:ss} {Level:u3}] {LogScope:l}{Message:lj}{NewLine}{Exception}";
+
+    private const string FileTemplate =
+        "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {LogScope:l}{Message:lj}{NewLine}{Exception}";
 
     /// <summary>Days of rolled files to keep.</summary>
     public const int RetainedDays = 7;
@@ -33,10 +45,17 @@
         _ => !debugBuild
     };
 
+    /// <summary>The pure form of the line prefix: <c>[channel] </c> for a channel-scoped line,
+    /// nothing otherwise.</summary>
+    internal static string ScopePrefix(string? channelId) => channelId?.Trim() is { Length: > 0 } channel
+        ? "[" + channel + "] "
+        : string.Empty;
+
     /// <summary>Creates only the console sink.</summary>
     public static ILogger CreateBootstrap() => new LoggerConfiguration()
         .MinimumLevel.Information()
-        .WriteTo.Console()
+        .Enrich.With(new ScopeEnricher())
+        .WriteTo.Console(outputTemplate: ConsoleTemplate)
         .CreateLogger();
 
     public static string LogDirectory(string dataDirectory) => Path.Combine(dataDirectory, "logs");
@@ -49,14 +68,17 @@
         var configuration = new LoggerConfiguration()
             .MinimumLevel.Information()
             .Enrich.WithProperty("host.instance", hostInstanceId)
-            .WriteTo.Console()
-            .WriteTo.File(
-                Path.Combine(directory, "host-.log"),
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                fileSizeLimitBytes: 1024 * 1024 * 1024,
-                shared: true,
-                rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: RetainedDays);
+            // The line prefix is rendered for the console and the file only; Sentry keeps its tag.
+            .WriteTo.Logger(lines => lines
+                .Enrich.With(new ScopeEnricher())
+                .WriteTo.Console(outputTemplate: ConsoleTemplate)
+                .WriteTo.File(
+                    Path.Combine(directory, "host-.log"),
+                    outputTemplate: FileTemplate,
+                    fileSizeLimitBytes: 1024 * 1024 * 1024,
+                    shared: true,
+                    rollingInterval: RollingInterval.Day,
+                    retainedFileCountLimit: RetainedDays));
         if (!ReportsToSentry(IsDebugBuild, Environment.GetEnvironmentVariable(SentrySwitchVariable)))
         {
             var plainLogger = configuration.CreateLogger();
@@ -96,7 +118,22 @@
                 }).CreateLogger();
         return (logger, logger);
     }
-    /// <summary>Scopes every line written through the returned logger to one channel.</summary>
+    /// <summary>Scopes every line written through the returned logger to one channel: the Sentry
+    /// event gets the channel tag, the console and file line get the channel prefix.</summary>
     public static ILogger ForChannel(this ILogger logger, string channelId)
         => logger.ForContext(ChannelProperty, channelId);
+
+    /// <summary>Renders <see cref="ChannelProperty"/> into the prefix the console and file templates print.</summary>
+    private sealed class ScopeEnricher : ILogEventEnricher
+    {
+        public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+        {
+            string? channelId = null;
+            if (logEvent.Properties.TryGetValue(ChannelProperty, out var value))
+            {
+                channelId = value is ScalarValue scalar ? scalar.Value?.ToString() : value.ToString();
+            }
+            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(ScopeProperty, ScopePrefix(channelId)));
+        }
+    }
 }
